The tests for level-up booster offers check each rule at only one or two points. The duplicate cap is tried with a few fixed ownership counts, only the first offered booster is ever dropped before a reload, and drop chance is measured at a single weight. A pool smaller than the offer and a lookup after pools change are not covered. Each test must also remember to re-initialize the progression after writing pools. We want these rules pinned at their boundaries, with pool setup that cannot be left half done, and every existing check kept.

The booster tests write pools straight into levelBoosters.Boosters and then call progression.Initialize by hand. The header comment and the constructor comment both have to warn about that order. A test that forgets the call would read offers built from older pools, and it could fail in a confusing way or even pass. With more cases coming, that step is better made impossible to skip than documented twice.

The rules themselves are checked thinly. The mixed-pool test owns "once" at its cap of one, "twice" once out of two, and "unlimited" three times with no cap. That covers a cap of one at the limit and a cap of two just below it. Nothing has a cap above one that is actually reached, so code treating any positive cap as either one or endless at higher counts could slip through.

The reload test always drops the first offered booster. If the offer holds a, b and c, the pool loses a and the saved offer must be b and c. That does not tell removing an entry by identity from cutting the list at the front, and there is no case where nothing is dropped, which is the ordinary reload. The drop should become a position and a count, so the same body covers an untouched offer, the first entry, the middle entry and the last two.

With those parameters, dropping position 1 of a, b and c must leave a and c in order, and dropping two from position 1 must leave only a. I compute the dropped boosters into a list before the save is checked and reloaded, so the expectation does not depend on when a lazy query runs. The expected sequence is the offer without those boosters, which for the first-entry case is exactly what Skip(1) gives now.

For setup I want one helper that takes any number of level and pool pairs, writes them all, and initializes the progression once at the end. A helper for a single level would be simpler, but it would initialize between writes. The shared-id test fills level 2 before level 1 on purpose and expects the level 1 record to win. Writing pairs in the given order and initializing once keeps that situation exactly as it is today.

Two smaller helpers follow from the existing code. The grouping that turns a list of owned records into a dictionary of entities by id is needed by several new cases, so it deserves a name. Building a player, setting up its health and giving it exactly the experience for the next level is also needed twice. I keep the assertion on level 1 in the reload test, because that is a check and not setup.

The cap theory then states the rule directly: with a cap of 3, owning two still offers the booster and owning three does not. A cap of 0 with five owned still offers it. Each case keeps a second, unowned booster in the pool and two slots, so a missing "capped" means it was refused and not that the whole offer came back empty.

Ownership also has to hold across levels. The same record can sit in the level 1 and level 5 pools, and a player who took it at level 1 should not see it again at level 5 when its cap is one. The owned dictionary is keyed by id with no level in it, so this is probably what the progression does already, but no case says so.

The offer size needs its own theory. With four boosters, allowing 1, 2 or 4 should give that many distinct ones, and allowing 9 should give four. One draw could hide a repeated pick by luck, so I run each case over twenty fixed seeds. A related case owns one of four boosters at its cap with three slots: every draw must give the other three. An implementation that draws first and filters afterwards would sometimes offer only two, and this would catch it.

On weights, the present test compares 10 against 100, so in 220 draws "rare" should win about 20 times and the range is 5 to 40. I keep that row unchanged. A row at 50 has chance 50 / 150, about 73 wins, and I allow 45 to 105. The spread for that count is about seven, so the bounds are roughly four spreads away. A row at 0 must give exactly none, even with a single slot.

Equal weights are worth a separate case, because they show that chance is relative. Four boosters at 5 should share 400 single-slot offers just as four at 100 do, about 100 each. If the number were read as a percentage roll, the low pool would leave slots empty, and Single would throw. A range of 60 to 140 is wide enough to be a check of fairness and not of one particular seed, and the seed is fixed anyway so runs repeat.

For the level fallback, the theory tries 0, 3, 5 and 40 against pools at 1 and 5. I add 1 and 4, the first level with a pool and the last one before the next pool takes over. Those are where an off-by-one would appear: level 4 must still give "low", and level 5 must give "high". A level-up with a pool of one, two or three boosters should also offer the whole pool, which checks small pools through the player and not only through the progression.

Lookup by id should follow the pools when they are written again. After level 5 swaps "high" for "newer", the old id should give null, the new one should be found, and the level 1 record should still be the same object. The reload test probably leans on this already when a dropped booster disappears from the saved offer, but there a failure would point at the save. A direct case makes the cause plain.

None of this changes what the game code must do, and I avoid asserting things the existing cases do not suggest, such as what an exhausted higher pool does or what an offer count of zero means. The two comments that tell authors to initialize by hand would become misleading, so they need to describe the shared setup. All existing expectations stay, either word for word or as one row of a wider theory.

@@ -3,9 +3,9 @@
  * through the save, and which pawn types ground collision ignores. The constructor builds a small
  * engine: an asset manager that holds asset data, curve data and a process manager, with a
  * progression asset chained to a boosters record, and then a save manager that loads settings and
- * main saves. Tests edit the shared progression and boosters record and must call
- * progression.Initialize afterwards, before they read offers. Set fills private serialized fields
- * by reflection, and Pawn and Data build pawns as the game would.
+ * main saves. Tests write booster pools through Pools, which also initializes the shared
+ * progression, before they read offers. Set fills private serialized fields by reflection, and
+ * Pawn and Data build pawns as the game would.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
             Set(assets, "assetData", assetData);
             Set(assets, "curveData", ScriptableObject.CreateInstance<CurveData>());
             // Chain asset data to progression to boosters record: tests change pools only through
-            // levelBoosters and then re-run progression.Initialize.
+            // Pools, which writes levelBoosters and then re-runs progression.Initialize.
             Set(assetData, "playerLevelProgression", progression);
             Set(progression, "levelBoosters", levelBoosters);
 
@@ -194,6 +194,40 @@
         #region Level boosters
 
         /// <summary>
+        /// Writes the pool of each given level, in the given order, and then initializes the
+        /// progression once. Levels not given keep the pool they have.
+        /// </summary>
+        void Pools(params (int Level, BoosterRecord[] Boosters)[] pools)
+        {
+            foreach (var (level, boosters) in pools) levelBoosters.Boosters[level] = boosters.ToList();
+            progression.Initialize();
+        }
+
+        /// <summary>Owned boosters by Id, as offers read them; a record given twice is owned twice.</summary>
+        static Dictionary<string, List<BoosterEntity>> Owned(params BoosterRecord[] boosters)
+        {
+            return boosters.GroupBy(b => b.Id)
+                .ToDictionary(g => g.Key, g => g.Select(b => (BoosterEntity)b.CreateEntity()).ToList());
+        }
+
+        /// <summary>The Ids of one fresh offer at the level, in offered order.</summary>
+        string[] OfferedIds(int level, Dictionary<string, List<BoosterEntity>> owned = null)
+        {
+            return progression.GetRandomLevelBoosters(owned, level).Select(b => b.Id).ToArray();
+        }
+
+        /// <summary>A living player who has just gained the experience for the first level.</summary>
+        static Player LeveledUpPlayer()
+        {
+            var player = Pawn<Player>(Data(PawnType.Player), typeof(PawnState), typeof(PawnHealth), typeof(PlayerAttributes), typeof(PlayerBoosters));
+            // Set up as a spawn sets it up: alive, at full health.
+            player.Health.Setup();
+            // Experience set to exactly the requirement is enough to raise the level to 1.
+            player.Attributes.Experience = player.Attributes.ExperienceRequirementForNextLevel;
+            return player;
+        }
+
+        /// <summary>
         /// The asset name serves as the booster Id; MaxDuplicates 0 means no cap, and the drop
         /// chance defaults to 100.
         /// </summary>
@@ -205,19 +239,19 @@
             return Set(booster, "DropChance", dropChance);
         }
 
-        [Fact]
-        public void LevelUpOffersBoostersOfTheLevelPoolThatSurviveAReload()
+        // Which offered boosters the game drops before the reload: none, the first, the middle
+        // one, the last two.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void LevelUpOffersBoostersOfTheLevelPoolThatSurviveAReload(int firstDropped, int droppedCount)
         {
             // Four boosters in the level-1 pool; the offer must hold three distinct ones from it.
             var pool = new[] { Booster("a"), Booster("b"), Booster("c"), Booster("d") };
-            levelBoosters.Boosters[1] = pool.ToList();
-            progression.Initialize();
-            var player = Pawn<Player>(Data(PawnType.Player), typeof(PawnState), typeof(PawnHealth), typeof(PlayerAttributes), typeof(PlayerBoosters));
-            // Set up as a spawn sets it up: alive, at full health.
-            player.Health.Setup();
-
-            // Experience set to exactly the requirement is enough to raise the level to 1.
-            player.Attributes.Experience = player.Attributes.ExperienceRequirementForNextLevel;
+            Pools((1, pool));
+            var player = LeveledUpPlayer();
 
             Assert.Equal(1, player.Attributes.Level);
             var offered = player.Boosters.GetUpgradeBoosters();
@@ -230,32 +264,74 @@
             // the extra 5 is lost.
             Assert.Equal(player.Attributes.ExperienceRequirementForCurrentLevel, player.Attributes.Experience);
 
-            // An update drops one offered booster from the game: the reloaded save leaves it out.
+            // An update drops offered boosters from the game: the reloaded save leaves them out
+            // and keeps the others in their order.
+            var dropped = offered.Skip(firstDropped).Take(droppedCount).ToList();
             saves.CheckSave(null);
-            levelBoosters.Boosters[1] = pool.Except(offered.Take(1)).ToList();
-            progression.Initialize();
+            Pools((1, pool.Except(dropped).ToArray()));
             saves.Reload();
             var saved = saves.Player.GetUpgradeBoosters(player.Index);
-            Assert.Equal(offered.Skip(1), saved.Select(b => b.Booster));
+            Assert.Equal(offered.Except(dropped), saved.Select(b => b.Booster));
             Assert.All(saved, b => Assert.Equal(1, b.Level));
         }
 
         [Theory]
         [InlineData(0, "")]
+        [InlineData(1, "low")]
         [InlineData(3, "low")]
+        [InlineData(4, "low")]
         [InlineData(5, "high")]
         [InlineData(40, "high")]
         public void LevelsOfferThePoolOfTheNearestLevelAtOrBelow(int level, string pool)
         {
-            // Pools exist only at levels 1 and 5: level 0 gets nothing, 3 falls back to level 1,
-            // and 5 or 40 use level 5.
-            levelBoosters.Boosters[1] = new List<BoosterRecord> { Booster("low") };
-            levelBoosters.Boosters[5] = new List<BoosterRecord> { Booster("high") };
-            progression.Initialize();
-
-            var offered = progression.GetRandomLevelBoosters(null, level);
-
-            Assert.Equal(pool, string.Concat(offered.Select(b => b.Id)));
+            // Pools exist only at levels 1 and 5: level 0 gets nothing, 3 and 4 fall back to
+            // level 1, and 5 or 40 use level 5.
+            Pools((1, new[] { Booster("low") }), (5, new[] { Booster("high") }));
+
+            Assert.Equal(pool, string.Concat(OfferedIds(level)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LevelUpOffersAWholePoolNoLargerThanTheOffer(int poolSize)
+        {
+            var pool = Enumerable.Range(0, poolSize).Select(i => Booster($"b{i}")).ToArray();
+            Pools((1, pool));
+
+            var offered = LeveledUpPlayer().Boosters.GetUpgradeBoosters();
+
+            Assert.Equal(pool.Select(b => b.Id), offered.Select(b => b.Id).OrderBy(id => id));
+        }
+
+        // The last case: a cap of 0 is no cap at all.
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(3, 2, true)]
+        [InlineData(3, 3, false)]
+        [InlineData(0, 5, true)]
+        public void BoosterIsOfferedUntilItsCapIsReached(int maxDuplicates, int ownedCount, bool isOffered)
+        {
+            // Two slots for two boosters: "capped" can be missing only because it is refused.
+            var capped = Booster("capped", maxDuplicates);
+            Set(progression, "boostersPerLevel", 2);
+            Pools((1, new[] { capped, Booster("other") }));
+
+            var offered = OfferedIds(1, Owned(Enumerable.Repeat(capped, ownedCount).ToArray()));
+
+            Assert.Equal(isOffered, offered.Contains("capped"));
+            Assert.Contains("other", offered);
+        }
+
+        [Fact]
+        public void BoosterMaxedAtOneLevelIsNotOfferedAtAnother()
+        {
+            var shared = Booster("shared");
+            Pools((1, new[] { shared }), (5, new[] { shared, Booster("other") }));
+
+            Assert.Equal(new[] { "other" }, OfferedIds(5, Owned(shared)));
         }
 
         [Fact]
@@ -270,34 +346,104 @@
             // shows every eligible one. "once" is owned at its cap, "twice" is owned once of two,
             // "unlimited" is owned three times with no cap, and "never" has zero chance. "fresh"
             // appears twice but is offered once, and the null entry is skipped.
-            levelBoosters.Boosters[1] = new List<BoosterRecord> { once, twice, unlimited, never, fresh, fresh, null };
             Set(progression, "boostersPerLevel", 10);
-            progression.Initialize();
-            var owned = new[] { once, twice, unlimited, unlimited, unlimited }
-                .GroupBy(b => b.Id).ToDictionary(g => g.Key, g => g.Select(b => (BoosterEntity)b.CreateEntity()).ToList());
-
-            var offered = progression.GetRandomLevelBoosters(owned, 1);
-
-            Assert.Equal(new[] { "fresh", "twice", "unlimited" }, offered.Select(b => b.Id).OrderBy(id => id));
+            Pools((1, new[] { once, twice, unlimited, never, fresh, fresh, null }));
+            var owned = Owned(once, twice, unlimited, unlimited, unlimited);
+
+            Assert.Equal(new[] { "fresh", "twice", "unlimited" }, OfferedIds(1, owned).OrderBy(id => id));
 
             // Changed after Initialize, so the offer count is read on each call and not cached.
             Set(progression, "boostersPerLevel", 2);
             Assert.Equal(2, progression.GetRandomLevelBoosters(owned, 1).Distinct().Count());
         }
 
-        [Fact]
-        public void OffersFavourBoostersWithHigherDropChance()
-        {
-            // Weights are 10 and 100, so "rare" wins with chance 10 / 110.
-            levelBoosters.Boosters[1] = new List<BoosterRecord> { Booster("rare", dropChance: 10f), Booster("common") };
+        [Theory]
+        [InlineData(0f, 0, 0)]
+        [InlineData(10f, 5, 40)]
+        [InlineData(50f, 45, 105)]
+        public void OffersFavourBoostersWithHigherDropChance(float rareChance, int fewest, int most)
+        {
+            // "common" weighs 100, so at weight 10 "rare" wins with chance 10 / 110.
             Set(progression, "boostersPerLevel", 1);
-            progression.Initialize();
+            Pools((1, new[] { Booster("rare", dropChance: rareChance), Booster("common") }));
             // A fixed seed makes the 220 draws the same on every run.
             UnityEngine.Random.InitState(11);
 
             int rare = Enumerable.Range(0, 220).Count(_ => progression.GetRandomLevelBoosters(null, 1).Single().Id == "rare");
 
-            Assert.InRange(rare, 5, 40); // 1 in 11 expected: 20
+            Assert.InRange(rare, fewest, most); // expected: none, 1 in 11 (20), 1 in 3 (73)
+        }
+
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(5f)]
+        public void EqualDropChancesOfferEveryBoosterAlike(float dropChance)
+        {
+            // Chances only weigh boosters against each other: four at 5 share the offers as four
+            // at 100 do, and the single slot is never left empty.
+            Set(progression, "boostersPerLevel", 1);
+            Pools((1, new[] { "a", "b", "c", "d" }.Select(id => Booster(id, dropChance: dropChance)).ToArray()));
+            UnityEngine.Random.InitState(11);
+
+            var counts = Enumerable.Range(0, 400).Select(_ => OfferedIds(1).Single())
+                .GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+
+            Assert.Equal(4, counts.Count);
+            Assert.All(counts.Values, count => Assert.InRange(count, 60, 140)); // 1 in 4 expected: 100
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(9, 4)]
+        public void OfferHoldsDistinctBoostersUpToTheAllowedCount(int boostersPerLevel, int expected)
+        {
+            Set(progression, "boostersPerLevel", boostersPerLevel);
+            Pools((1, new[] { Booster("a"), Booster("b"), Booster("c"), Booster("d") }));
+
+            // Many seeds, so that a repeated pick cannot hide behind one lucky draw.
+            for (int seed = 0; seed < 20; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                var offered = OfferedIds(1);
+                Assert.Equal(expected, offered.Length);
+                Assert.Equal(expected, offered.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void MaxedBoosterLeavesItsSlotToTheOthers()
+        {
+            var maxed = Booster("maxed");
+            Set(progression, "boostersPerLevel", 3);
+            Pools((1, new[] { maxed, Booster("a"), Booster("b"), Booster("c") }));
+            var owned = Owned(maxed);
+
+            // Drawing first and filtering afterwards would leave some of these offers short.
+            for (int seed = 0; seed < 20; seed++)
+            {
+                UnityEngine.Random.InitState(seed);
+                Assert.Equal(new[] { "a", "b", "c" }, OfferedIds(1, owned).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void BoosterLookupFollowsThePoolsAsTheyChange()
+        {
+            var low = Booster("low");
+            var high = Booster("high");
+            var newer = Booster("newer");
+            Pools((1, new[] { low }), (5, new[] { high }));
+            Assert.Same(low, progression.GetBooster("low"));
+            Assert.Same(high, progression.GetBooster("high"));
+
+            // Level 5 is written again, level 1 is left as it was.
+            Pools((5, new[] { newer }));
+
+            Assert.Null(progression.GetBooster("high"));
+            Assert.Same(newer, progression.GetBooster("newer"));
+            Assert.Same(low, progression.GetBooster("low"));
         }
 
         [Fact]
@@ -306,9 +452,7 @@
             // Two records share one Id; level 2 is filled first, yet lookup must return the
             // level-1 record.
             var first = Booster("shared");
-            levelBoosters.Boosters[2] = new List<BoosterRecord> { Booster("shared") };
-            levelBoosters.Boosters[1] = new List<BoosterRecord> { first };
-            progression.Initialize();
+            Pools((2, new[] { Booster("shared") }), (1, new[] { first }));
 
             Assert.Same(first, progression.GetBooster("shared"));
             Assert.Null(progression.GetBooster("gone"));
